When a friend request (remove, accept, refuse, cancel or propose) comes back with an error, the friend row still tells its owner that the action happened, so the screen can react as if it had succeeded. The owner should be notified only when the request succeeds.

Each of the five response handlers receives isError and ignores it. It casts m_Data to IFriendUIData and calls OnAction with its fixed action whatever the outcome was. IFriendUIData takes a callback that receives only an eAction, so the owning screen has no way to tell a failed request from a completed one. The comment above the handlers even says that isError is not examined, which confirms that the result is lost at this point.

I want the check in the handlers, because this is the last point where the result is still known. The alternative is to pass the error flag through OnAction, but that changes the callback signature that the friend menu and the room friend list window already implement, and every owner would then have to repeat the same test. An early return in each handler keeps the signature and the five separate callbacks as they are. Placing it before the cast also means that a failed response does not touch m_Data at all.

Take OnResponse_Refuse. With isError true, the present code calls wdata.OnAction( eAction.Refuse ), exactly as it does with isError false. With the guard, true returns at once and the owner hears nothing, while false still delivers eAction.Refuse. The other four behave the same way with their own actions. I add no message to the user here; FriendManager probably reports the failure itself, and that is worth checking. The one risk I see is an owner that waits for the callback even after a failure, for instance the friend proposal after a battle, so that flow has to be checked too.

The summary at the top of the class file says the action is passed on when the response arrives, and the handler comment says isError is ignored. Both become false, so they need new wording. A test should call each handler's path with an error and expect no action at the data's callback, then with success and expect exactly one call carrying the matching action. Covering all five matters, since the guard is repeated and one could easily be missed.

@@ -3,7 +3,7 @@
  * ApplyData fills in the texts, the leader icon and the visible button group, chosen by the data's
  * m_Select. A button press either acts at once (entering a room, viewing support characters) or
  * stores the action and asks for confirmation. After confirmation it sends the matching
- * FriendManager request, and on the response it passes the action to the data's callback so the
+ * FriendManager request, and on a successful response it passes the action to the data's callback so the
  * owning list can react.
  */
 using UnityEngine;
@@ -255,35 +255,55 @@
         }
 
         /// <summary>
-        /// Each response handler forwards its fixed action to the data's callback. isError is not
-        /// examined here.
+        /// Each response handler forwards its fixed action to the data's callback. On an error
+        /// nothing is forwarded, so the owner does not treat the request as done.
         /// </summary>
         private void OnResponse_Terminate( bool isError )
         {
+            if ( isError )
+            {
+                return;
+            }
             IFriendUIData wdata = ( IFriendUIData )m_Data;
             wdata.OnAction( eAction.Terminate );
         }
 
         private void OnResponse_Accept( bool isError )
         {
+            if ( isError )
+            {
+                return;
+            }
             IFriendUIData wdata = ( IFriendUIData )m_Data;
             wdata.OnAction( eAction.Accept );
         }
 
         private void OnResponse_Refuse( bool isError )
         {
+            if ( isError )
+            {
+                return;
+            }
             IFriendUIData wdata = ( IFriendUIData )m_Data;
             wdata.OnAction( eAction.Refuse );
         }
 
         private void OnResponse_Cancel( bool isError )
         {
+            if ( isError )
+            {
+                return;
+            }
             IFriendUIData wdata = ( IFriendUIData )m_Data;
             wdata.OnAction( eAction.Cancel );
         }
 
         private void OnResponse_Propose( bool isError )
         {
+            if ( isError )
+            {
+                return;
+            }
             IFriendUIData wdata = ( IFriendUIData )m_Data;
             wdata.OnAction( eAction.Propose );
         }
